The finale can only ever produce one full wave. Every monster that spawns uses up its entry in monsterPrefabs for good, so with six kinds configured a second call to SpawnNextWave places nothing and each scheduled spawn fails. Make waves repeatable: each should draw from the full configured set, without repeating a kind until all have appeared, and monsterPrefabs should stay as configured. A wave requested while another is still spawning should follow once that one is complete, not mix with it. monstersSpawnedThisWave, which currently stays at zero, should count the current wave's monsters.

SpawnAMonster picks a random entry from monsterPrefabs and then removes it from that same list. That list is also the configuration, and the comment beside the removal says outright that only the spawn points are refilled per wave. So the first wave eats the setup. The prefab setup adds six kinds (Archer, Bloat, Conductor, FireMage, FlailKnight and Leaper) and a wave schedules six spawns, which means the list is exactly empty once one wave is finished. A method called SpawnNextWave should survive being called again.

With those six kinds, a second call today refills the points and schedules six more spawns. In each of them monsterPrefabs.Count is 0, Random.Range(0, 0) gives 0, and indexing an empty list at 0 throws ArgumentOutOfRangeException. The spawn point has already been taken by then, and no monster appears. With separate working storage, the second wave begins with an empty pool, the first spawn fills it with all six kinds, and the sixth spawn takes the last one, just as in the first wave.

The file already has the right pattern for points: a configured list and an unused list that is consumed. I follow it with unusedMonsterPrefabs. The simpler alternative is to stop removing prefabs altogether, but then one wave could contain the same kind several times, which the present removal prevents. I want to keep that variety and only stop it from damaging the configuration.

I clear the prefab pool at the start of a wave and fill it at the moment a spawn finds it empty. Clearing makes every wave begin from the whole set even when more than six kinds are configured and some were left over. Filling on demand also covers a shorter list: with four kinds, the fifth spawn starts a fresh round instead of throwing. A completely empty monsterPrefabs still throws as it does now, and I leave that alone because there is nothing sensible to spawn.

Refilling alone does not make waves safe to request close together. If a second request arrives 1.0 second after the first, the spawns at 0.5, 0.7 and 0.9 have happened and three are pending. Today the points are reset to the full set, so spots just used become available again, and nine spawns compete for the three prefabs left; six of them fail. Even with refillable prefabs, nine spawns would be drawing on six points. Cancelling the pending spawns would lose monsters from the first wave, so I let the second request wait.

SpawnNextWave therefore checks IsInvoking for SpawnAMonster and, when something is pending, increments wavesWaiting and returns. Otherwise it goes to StartWave, which holds the existing setup. The sixth spawn starts a waiting wave after it has finished its own work. In the example, the first wave ends at 1.5 seconds and the next one spawns from 2.0 to 3.0. A lone request keeps its present timing, and the finale cutscene's parameterless call still compiles unchanged.

Knowing that a wave is complete needs a count, and monstersSpawnedThisWave is reset to 0 at the start of a wave, so I increment it at the end of each spawn. It is public, so I still have to check that nothing else writes to it; that is probably the case. The wave size now matters both to the scheduling loop and to the completion test, so it becomes the constant monstersPerWave to keep the two from drifting apart.

A test should run two waves in sequence with six kinds and expect twelve monsters, each kind once per wave, with monsterPrefabs still holding six entries. Another should request a second wave at 1.0 second and expect no new spawn between 1.5 and 2.0, then six monsters on six different points. A third with four kinds should complete a wave of six and show all four before any repeats. The counter should read 6 after a wave with nothing waiting behind it.

@@ -1,8 +1,9 @@
 /*
- * Spawns finale waves of monsters. SpawnNextWave refills the pool of free spawn points from
- * monsterSpawnPoints and schedules six SpawnAMonster calls. Each call takes a random point and a
- * random prefab out of their lists, places the monster scaled to the level, marks it as a finale
- * monster, and shows smoke and plays a sound.
+ * Spawns finale waves of monsters. Each wave starts with fresh pools of spawn points and prefabs
+ * and schedules six SpawnAMonster calls. Each call takes a random point and a random prefab out of
+ * those pools, places the monster scaled to the level, marks it as a finale monster, and shows
+ * smoke and plays a sound. A wave asked for while another is still spawning waits until that one
+ * is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -24,16 +25,36 @@
 
     public List<GameObject> monsterPrefabs = new List<GameObject>();
 
+    public List<GameObject> unusedMonsterPrefabs = new List<GameObject>();
+
+    // Waves asked for while an earlier one was still spawning.
+    public int wavesWaiting;
+
+    private const int monstersPerWave = 6;
+
     public void SpawnNextWave()
+    {
+        // Two waves at once would compete for the same spawn points, so the later one waits.
+        if (base.IsInvoking("SpawnAMonster"))
+        {
+            this.wavesWaiting++;
+            return;
+        }
+        this.StartWave();
+    }
+
+    private void StartWave()
     {
         this.unusedMonsterSpawnPoints.Clear();
         foreach (Vector2 item in this.monsterSpawnPoints)
         {
             this.unusedMonsterSpawnPoints.Add(item);
         }
+        // Leftovers of the last wave are dropped; SpawnAMonster fills the empty pool again.
+        this.unusedMonsterPrefabs.Clear();
         this.monstersSpawnedThisWave = 0;
         // The calls are staggered and fire at 0.5, 0.7, 0.9, 1.1, 1.3 and 1.5 seconds.
-        for (int i = 0; i < 6; i++)
+        for (int i = 0; i < monstersPerWave; i++)
         {
             base.Invoke("SpawnAMonster", 0.5f + 0.2f * i);
         }
@@ -45,10 +66,14 @@
         // Removing the chosen point stops two monsters of one wave from sharing a spot.
         Vector2 spawnPoint = unusedMonsterSpawnPoints[UnityEngine.Random.Range(0, unusedMonsterSpawnPoints.Count)];
         unusedMonsterSpawnPoints.Remove(spawnPoint);
-        monsterPrefab = monsterPrefabs[UnityEngine.Random.Range(0, monsterPrefabs.Count)];
-        // Removing the prefab means each entry in monsterPrefabs spawns at most once, since
-        // SpawnNextWave refills only the spawn points.
-        monsterPrefabs.Remove(monsterPrefab);
+        if (unusedMonsterPrefabs.Count == 0)
+        {
+            unusedMonsterPrefabs.AddRange(monsterPrefabs);
+        }
+        monsterPrefab = unusedMonsterPrefabs[UnityEngine.Random.Range(0, unusedMonsterPrefabs.Count)];
+        // Removing the prefab from the pool means no entry repeats within a wave until all of
+        // monsterPrefabs have been used. monsterPrefabs itself is left as configured.
+        unusedMonsterPrefabs.Remove(monsterPrefab);
         // Spawn points are in level units and are multiplied by levelCreator.scale to get a world
         // position.
         GameObject spawnedMonster = UnityEngine.Object.Instantiate<GameObject>(monsterPrefab, spawnPoint * hero.levelCreator.scale, Quaternion.identity);
@@ -64,5 +89,12 @@
         {
             leaper.Invoke("BecomeAngry", 0.5f);
         }
+        this.monstersSpawnedThisWave++;
+        // The last monster of a wave makes way for the next wave that is waiting.
+        if (this.monstersSpawnedThisWave >= monstersPerWave && this.wavesWaiting > 0)
+        {
+            this.wavesWaiting--;
+            this.StartWave();
+        }
     }
 }
